The password field of the login prompt shows only asterisks, so a user who types with Caps Lock on, or with another keyboard language active than the one they expect, gets no sign of it. The password simply turns out wrong later, and if it is saved, the wrong one is kept. While the cursor is in the password field, the prompt should show the active keyboard language and say when Caps Lock is on. This must follow changes as they happen, including those made in another window, and must leave the entered values and the buttons alone.

The password edit is set up with PasswordChar '*', so whatever the user types comes back to them as a row of asterisks. That is right for a password, but it also hides the two most common typing accidents. With Caps Lock on, the letters arrive in the wrong case. With another keyboard language active, they may be entirely different letters. In the login field either mistake is visible at once; in the password field nothing distinguishes a good entry from a bad one except the number of asterisks.

Take a concrete entry. The user means to type Secret1 while Caps Lock is on. The edit holds sECRET1 and displays seven asterisks, exactly what it would display for the correct text. The form offers no other clue, and OK hands that text on. After the change the same keystrokes still produce sECRET1 and seven asterisks, but with English active the form also reads "Caps Lock is on. Keyboard: EN" while the user is typing.

The second example is the keyboard language. Someone with a Russian layout active presses the key marked Q and gets й, again shown as one asterisk. Today the prompt looks the same as with an English layout. With the new behaviour, Caps Lock off and Russian active, the line reads "Keyboard: RU", which is enough to notice before pressing OK.

The mistake costs more than one retry. The calling code stores the password on the server entry when the user ticks the save option, and it returns the typed text as the password in any case. A mistyped password can therefore be kept and used again, and the later failure probably says little about its cause. The prompt is the only place where the state of the keyboard at the moment of typing is known, so the hint belongs here rather than in the caller.

I considered an option that reveals the password instead. It would show the actual text, but it would also expose a password that a caller has filled in beforehand, and it changes what the form promises about masking. Describing the keyboard rather than the password avoids that: the line never depends on what is in the edit. I also rule out checking the text when OK is pressed, because an all-capitals password can be perfectly correct and the form has no means of judging it.

For the sources of information, Windows Forms already has what I need. Control.IsKeyLocked with Keys.CapsLock gives the toggle state, and InputLanguage.CurrentInputLanguage gives the active language. I show the two-letter code of its culture rather than the layout name, since layout names can be long and the form has a fixed width of 284. The price is that two layouts of the same language look alike, for instance two English ones. I accept that, because the usual surprise is the wrong language altogether.

The harder part is when to refresh. Entering the password edit must show the line and leaving it must hide it, so Enter and Leave are the obvious pair. Pressing Caps Lock inside the edit causes no focus change, so I also refresh on KeyUp, by which time the toggle has settled. Refreshing after every key is cheap: it reads two states and sets a label.

Two changes escape those events. Switching the language from the taskbar or with a system shortcut need not produce a key event in the edit, but the form is told about it through OnInputLanguageChanged. And when the user goes to another window, toggles Caps Lock there and returns, the edit raises no new Enter, because within the form the active control never changed. Overriding OnActivated covers that. Both overrides call the base method first, so whatever the base form does there still runs.

Because those two overrides fire whichever control is active, the refresh has to know whether the password edit is the current one. Comparing ActiveControl with passwordEdit is tempting, but a DevExpress TextEdit hosts an inner text box and ActiveControl may well be that inner box. ContainsFocus has its own weakness, since it depends on whether focus has already been restored when the activation arrives. A small isPasswordActive field set by Enter and cleared by Leave has neither problem, and it deliberately stays true while another window is in front.

The opening comment says that no value is stored outside the controls. That remains true of the login values, which is what it is about, but the new field would make the sentence look careless. I extend the comment to say what the field is for and that it never takes part in the values a caller reads.

For placement I want a row that is always reserved, so that nothing jumps as focus moves. Cancel sits at 195, 120 with a height of 23, so it ends at 143 and leaves 12 pixels inside the client height of 155. Putting the hint at 12, 153 with a height of 13 brings it to 166, and a client height of 178 keeps the same 12 pixels below. No existing control has to move, and the full width is available to the text. A row directly beneath the password would be closer to the eye, but it would mean shifting the controls below it.

The label starts invisible, and the refresh only sets its text while the password edit is active. A user in the login field or on a button sees an empty strip of 23 extra pixels and nothing else. If Caps Lock is turned on while the login field is active, nothing appears until the user moves to the password, and Enter then picks up the current state. The hint never blocks OK; it informs and leaves the decision to the user.

Callers keep what they have. The login, the password and the save choice are still read from the same controls, and the hint writes to none of them. The existing check that cancelling the prompt makes the caller return null sets DialogResult on the form directly, and I add no closing logic that could interfere. What a caller would notice is a slightly taller dialog and one extra public static method.

That method is public for the sake of testing. Real Caps Lock state and installed languages vary between machines, so a test should not rely on them; composing the text from a flag and a language code can be pinned exactly. True with "en" should give "Caps Lock is on. Keyboard: EN", and false with "ru" should give "Keyboard: RU". The upper-casing uses the invariant culture so that a Turkish system does not turn "it" into something with a dotted capital. The event side is best checked by hand: tab in and out, toggle Caps Lock in the field, switch the language, and toggle Caps Lock in another window before returning.

@@ -2,7 +2,12 @@
  * Login prompt for one server. Each property reads or writes its control directly, so no value is
  * stored outside the controls: values set before the form is shown become the starting state, and
  * the user's edits are read straight back from the controls.
+ *
+ * The password is masked, so a line at the foot of the form describes the keyboard while the
+ * password is being typed. isPasswordActive serves that line only and never affects the values
+ * a caller reads.
  */
+using System;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -25,6 +30,10 @@
         private CheckBox savePasswordCheckBox;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
+        private LabelControl keyboardHintLabel;
+
+        // True from Enter to Leave of the password edit, also while another window is in front.
+        private bool isPasswordActive;
 
         public LoginForm()
         {
@@ -62,6 +71,70 @@
         {
             get { return savePasswordCheckBox.Checked; }
             set { savePasswordCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Text of the keyboard hint. Caps Lock comes first, as it is the part that needs
+        /// attention; the language is always named.
+        /// </summary>
+        /// <param name="capsLockOn">Whether Caps Lock is switched on.</param>
+        /// <param name="languageCode">ISO code of the keyboard language, in any case.</param>
+        public static string GetKeyboardHint(bool capsLockOn, string languageCode)
+        {
+            string keyboard = "Keyboard: " + languageCode.ToUpperInvariant();
+            return capsLockOn ? "Caps Lock is on. " + keyboard : keyboard;
+        }
+
+        /// <summary>
+        /// Returning from another window raises no Enter on the password edit, but Caps Lock may
+        /// have been switched there.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// The language can be switched with the mouse, without any key reaching the password edit.
+        /// </summary>
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHint();
+        }
+
+        private void passwordEdit_Enter(object sender, EventArgs e)
+        {
+            isPasswordActive = true;
+            UpdateKeyboardHint();
+        }
+
+        private void passwordEdit_Leave(object sender, EventArgs e)
+        {
+            isPasswordActive = false;
+            UpdateKeyboardHint();
+        }
+
+        private void passwordEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key will do: the state is read afresh, so Caps Lock needs no special case.
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// Shows the current keyboard state while the password is being typed and hides it
+        /// otherwise. The hint only informs; it never stops the user from pressing OK.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            if (isPasswordActive)
+            {
+                bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+                InputLanguage language = InputLanguage.CurrentInputLanguage;
+                keyboardHintLabel.Text = GetKeyboardHint(capsLockOn, language.Culture.TwoLetterISOLanguageName);
+            }
+            keyboardHintLabel.Visible = isPasswordActive;
         }
 
         /// <summary>
@@ -79,6 +152,7 @@
             this.savePasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okBtn = new DevExpress.XtraEditors.SimpleButton();
             this.cancelBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.keyboardHintLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             //
             // serverLabel
@@ -122,6 +196,9 @@
             this.passwordEdit.Properties.PasswordChar = '*';
             this.passwordEdit.Size = new System.Drawing.Size(180, 20);
             this.passwordEdit.TabIndex = 1;
+            this.passwordEdit.Enter += new System.EventHandler(this.passwordEdit_Enter);
+            this.passwordEdit.Leave += new System.EventHandler(this.passwordEdit_Leave);
+            this.passwordEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordEdit_KeyUp);
             //
             // savePasswordCheckBox
             //
@@ -149,11 +226,19 @@
             this.cancelBtn.TabIndex = 4;
             this.cancelBtn.Text = "Cancel";
             //
+            // keyboardHintLabel
+            //
+            this.keyboardHintLabel.Location = new System.Drawing.Point(12, 153);
+            this.keyboardHintLabel.Name = "keyboardHintLabel";
+            this.keyboardHintLabel.Size = new System.Drawing.Size(258, 13);
+            this.keyboardHintLabel.Visible = false;
+            //
             // LoginForm
             //
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(284, 155);
+            this.ClientSize = new System.Drawing.Size(284, 178);
+            this.Controls.Add(this.keyboardHintLabel);
             this.Controls.Add(this.serverLabel);
             this.Controls.Add(this.serverNameLabel);
             this.Controls.Add(this.loginLabel);
